When GameManager's timer never starts or never stops, the helper that plays through the older level keeps running frames forever, so the whole test run hangs. Such a break should fail the test in bounded time, say which step was missed, and leave no input held.

RunOlderLevel loads scene 2, holds the horizontal axis at 1 and then spins in two bare while loops, one until GameManager.timerStarted becomes true and one until it becomes false again. Neither loop has any other way out. If a regression keeps the player from reaching a border, or a border no longer touches the timer, the condition never changes and Engine.Frame is called without end. The tests that rely on this helper would then hang on exactly the faults they should report, with no hint of which half of the run went wrong.

I want one small waiting helper that runs frames until a condition holds, up to a limit, and then asserts the condition with a message naming the missed step. A fixed Engine.Run for some number of seconds would also be bounded, but it would run on past the moment the timer changes and tie the helper to the player's speed. Waiting on the flag keeps the current stopping points. I count frames because both loops already advance by frames, and 10000 is meant to be far more than a run from the start to the finish at x 12 needs. That margin rests on the engine's frame step, which is still to be checked.

Take a timer that starts on the 120th frame. The present loop runs 120 frames and moves on, and the bounded wait does the same, since it also checks the flag before each frame. Take a timer that never starts. The present loop never returns, while the new wait stops after 10000 frames and fails with "The timer's start did not come within 10000 frames". A flag that flips on the very last allowed frame still passes, because the assertion reads the condition again after the loop.

Failing brings one new consequence: the exception would skip the line that sets the axis back to 0, and right would stay held for whatever runs next in the process. The base class probably resets input between tests, but I would rather not lean on that, so the release belongs in a finally block. On a good run the axis is still released right after the timer stops and before the half second of settling. To pin this down, it is enough to disable the finish border temporarily and see the second wait fail by name.

@@ -48,6 +48,17 @@
 		Engine.Frame();
 		// The axis is cleared after one frame, so each Step moves the menu at most once.
 		Input.SetAxis("Vertical", 0f);
+	}
+
+	// Far more frames than a run through the older level needs.
+	const int FrameLimit = 10000;
+
+	// Runs frames until the condition holds. Fails the test, naming what was awaited, if the
+	// limit passes first, so that a broken level cannot hang the run.
+	static void FrameUntil(System.Func<bool> condition, string awaited)
+	{
+		for (int i = 0; i < FrameLimit && !condition(); i++) Engine.Frame();
+		Assert.True(condition(), awaited + " did not come within " + FrameLimit + " frames");
 	}
 
 	// An older level at build index 2: borders named as the old scenes name them (start at 2,
@@ -94,12 +105,15 @@
 	static GameManager RunOlderLevel()
 	{
 		Load(2, 1f);
-		// Both loops wait on GameManager's static timer: first for the start border to start it,
+		// Both waits watch GameManager's static timer: first for the start border to start it,
 		// then for the finish border to stop it.
 		Input.SetAxis("Horizontal", 1f);
-		while (!GameManager.timerStarted) Engine.Frame();
-		while (GameManager.timerStarted) Engine.Frame();
-		Input.SetAxis("Horizontal", 0f);
+		try
+		{
+			FrameUntil(() => GameManager.timerStarted, "The timer's start");
+			FrameUntil(() => !GameManager.timerStarted, "The timer's stop");
+		}
+		finally { Input.SetAxis("Horizontal", 0f); }
 		Engine.Run(0.5f);
 		return Object.FindObjectOfType<GameManager>();
 	}
